Looking up the next unit in a building's training order always returns the immediate neighbour, even when the player has not unlocked it. Callers should be able to ask for the next unit the player has actually unlocked, so they need not step through locked tiers themselves. Existing calls must keep their results.

GetNextLevelUnitCanTrain takes the ordered list for a building type, finds the entry whose internalId matches, and hands back the entry right after it. Nothing on that path looks at unlock state, so despite the "CanTrain" in the name the answer can be a unit the player cannot train yet. A caller that wants a usable target has to check the result, call again with the locked unit's ID, and repeat until something fits or null comes back. Each of those calls fetches the list again.

I prefer an optional flag on this method, off by default, to a second lookup beside it. The search for the starting unit is the same in both cases; only the choice of successor differs. Always skipping locked units would be wrong, because showing the next tier while it is still locked is a legitimate use, and callers that pass two arguments should go on getting the plain neighbour. For the unlock test I rely on IsUnitUnlocked, so the answer agrees with the rest of the manager.

Take a list A, B, C, D where B and D are locked and C is unlocked. Asking for the successor of A gives B today, and still gives B without the flag, since the first candidate is accepted at once. With the flag, B is passed over and C is returned. Asking from C gives D today; with the flag it gives null, because nothing unlocked follows. That widens the meaning of null, so the summary has to say so.

The starting unit itself may be locked; only the candidates after it are tested, which seems right for a question about what comes next. An ID missing from the list, or the last one, yields null in both modes. A test should pin the A and C cases with and without the flag, plus those two null cases. Source calls with two arguments compile as before.

@@ -306,10 +306,12 @@
     }
 
     /// <summary>
-    /// Returns the unit one step after internalId in Priority order. Returns null when internalId
-    /// is last or is not in the list.
-    /// </summary>
-    public Unit_StatisticsInfo GetNextLevelUnitCanTrain(string buildingType, long internalId)
+    /// Returns the unit one step after internalId in Priority order, whether or not it is unlocked.
+    /// With unlockedOnly set, locked units are skipped and the first unlocked unit after internalId
+    /// is returned. Returns null when internalId is last or is not in the list, or when
+    /// unlockedOnly is set and no later unit is unlocked.
+    /// </summary>
+    public Unit_StatisticsInfo GetNextLevelUnitCanTrain(string buildingType, long internalId, bool unlockedOnly = false)
     {
         Unit_StatisticsInfo unit = null;
         List<Unit_StatisticsInfo> allUnits = GetAllUnitsCanTrain(buildingType);
@@ -317,9 +319,13 @@
         {
             if (allUnits[i].internalId == internalId)
             {
-                if (i < allUnits.Count - 1)
+                for (int j = i + 1; j < allUnits.Count; ++j)
                 {
-                    unit = allUnits[i + 1];
+                    if (!unlockedOnly || IsUnitUnlocked(allUnits[j].internalId))
+                    {
+                        unit = allUnits[j];
+                        break;
+                    }
                 }
                 break;
             }
